On the purchase-order transit form, several actions fail without a word. Product summary, party summary, the privilege card lookup and the status change all do nothing when there is no usable row, party, card or voucher number, or when the work itself fails, so the user cannot tell a refusal from a fault. Each should say what is missing or what went wrong. Enter in a blank card box that finds no card should stay quiet. A product row whose barcode cell holds no value should still open its summary, as an empty barcode already does.

The four handlers share one habit: the work sits in a try block and the catch is empty. Whatever goes wrong inside, the user presses a button or Enter and sees nothing. For the status change this is the most harmful, because a silent failure looks exactly like success, and the voucher keeps its old status while the user believes it has moved on.

Product summary has two quiet exits. A product id that is not above zero skips the report with no else branch, and a missing current row or a null cell Value throws on the way to that check. A blank grid line probably has a null Product value, so the commonest mistake, clicking the button on an unfilled line, most likely goes through the exception path. If I only put a message in the catch, that user would read the text of a null reference error, which helps nobody.

So I read both cells with the null-conditional form that the warehouse line in the same handler already uses. With Product null, the present code throws on ToString and the catch hides it. In the new code "0" + null gives "0", the id becomes 0, and the else branch asks for a row with a product. A missing current row takes the same path, since the whole expression then yields null.

The barcode cell needs the same treatment, and this has a visible effect. Take a row with product 125 and a null barcode. Today the barcode line throws and the report never opens, although an empty string in that cell converts to 0 and opens it. Afterwards both cases pass 0 as the barcode and the report opens for product 125. I could keep the throw and report it as an error, but a null and an empty barcode mean the same thing here, and refusing one of them is hard to justify.

Party summary only needs the two missing messages. Its id check skips the report when no party is chosen, so an else branch asks the user to select one, and the catch reports a real failure. I leave the conversion and the condition as they are, and a valid party still opens the report exactly as it does now.

For the privilege card, the comment above the handler says that nothing changes when no row comes back. A mistyped number such as 4471 therefore leaves the bill fields untouched with no hint that the card is unknown. The new branch names the number that was not found. It applies only when the box holds something other than white space, because Enter in an empty box may well be a cashier passing through the field, and a dialog there would be a nuisance. The fields still do not change, so I extend the comment to mention the message and its exception.

The card's catch needs its own wording. The ID conversion comes after the party name, address and mobile number are copied, so a bad ID can leave those fields filled while PrivilageCardID keeps its earlier value. I do not reorder or roll back anything, since that is a different question, but an error message at least tells the user not to trust what is on the screen. A failed lookup gets the same message, with the exception text on a second line.

For the status change I check the voucher number before building the parameters. With "12A" in txtVrNumber, the present Convert.ToInt64 throws a FormatException and the catch drops it. With TryParse the handler asks for a valid number and returns, and "120" goes into the parameter array as the same 120. Catching FormatException instead would be shorter, but it would miss a number too large for Int64, and it could also blame the voucher number for a bad value coming back from the procedure.

I do not report a zero in _Result as a failure. Whether the procedure reliably returns a count for a successful update has to be checked first, and a false alarm would be worse than the present silence. It also still has to be checked whether ExecuteScalar_SP lets database errors through, because the new catch can only show what reaches it. The comment about the swallowed exception becomes false, so I rewrite it.

I write the messages inline with MessageBox.Show, using the information icon for something the user must supply and the error icon for a fault. A test should pin down a null product, a null barcode on a valid product, no party, an unknown card against a blank card box, and voucher numbers "", "12A" and "120". It should also confirm that an unknown card leaves the bill fields alone. Other parts of the form call ClearControls, SetNewBillStartingFocus and txtCashRcvd_TextChanged, and none of those is touched.

@@ -443,10 +443,10 @@
             {
                 Int64 _WarehouseID = -1;
                 // Prefixing "0" lets empty cell text convert to 0 instead of throwing: "0" + ""
-                // gives "0", and "0" + "125" gives 125. A null cell Value throws on ToString, and
-                // the catch swallows it.
-                Int64 ProductId = Convert.ToInt64("0" + dgvInventory.CurrentRow.Cells["Product"].Value.ToString());
-                Int64 ProductBarcode = Convert.ToInt64("0" + dgvInventory.CurrentRow.Cells["ProductBarcode"].Value.ToString());
+                // gives "0", and "0" + "125" gives 125. A missing current row or a null cell Value
+                // gives "0" + null, which also converts to 0.
+                Int64 ProductId = Convert.ToInt64("0" + dgvInventory.CurrentRow?.Cells["Product"].Value?.ToString());
+                Int64 ProductBarcode = Convert.ToInt64("0" + dgvInventory.CurrentRow?.Cells["ProductBarcode"].Value?.ToString());
                 // The warehouse stays -1 when warehouses are not maintained. When they are, no
                 // selection gives "0" + null, which converts to 0.
                 if (ZenbeVia.Settings.InventorySettings.MaintainWarehouse)
@@ -457,9 +457,14 @@
                 {
                     new Reports.GridviewReports.frmProductSummaryRpt(ProductId,_WarehouseID, ProductBarcode).ShowDialog();
                 }
-            }
-            catch (System.Exception)
-            {
+                else
+                {
+                    MessageBox.Show("Select a row with a product to see its summary.", "Product Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The product summary could not be opened." + Environment.NewLine + ex.Message, "Product Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         private void tsbPartySummary_Click(object sender, EventArgs e)
@@ -475,9 +480,14 @@
                 {
                     new Accounts.GridviewReports.frmPartySummaryReport(_PartyID).ShowDialog();
                 }
-            }
-            catch (System.Exception)
-            {
+                else
+                {
+                    MessageBox.Show("Select a party to see its summary.", "Party Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The party summary could not be opened." + Environment.NewLine + ex.Message, "Party Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -488,7 +498,8 @@
         /// <summary>
         /// Enter loads the privilege card with that number. The first returned row fills the card
         /// panel, copies the customer, address and mobile into the bill fields, and sets
-        /// PrivilageCardID. When no row comes back, nothing changes.
+        /// PrivilageCardID. When no row comes back, no field changes, and a message names the
+        /// unknown card unless the card number box is blank.
         /// </summary>
         private void txtCardNo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -516,9 +527,16 @@
                         txtMobileNo.Text = txtPCardMobileNo.Text;
                         PrivilageCardID = Convert.ToInt32(_DS.Tables[0].Rows[0]["ID"].ToString());
                     }
-                }
-                catch (System.Exception)
-                {
+                    else if (!string.IsNullOrWhiteSpace(txtCardNo.Text))
+                    {
+                        // Enter in a blank box stays quiet, so it can be passed through.
+                        MessageBox.Show("Privilege card '" + txtCardNo.Text + "' was not found.", "Privilege Card", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // The bill fields may already be filled when the card ID fails to convert.
+                    MessageBox.Show("The privilege card could not be loaded." + Environment.NewLine + ex.Message, "Privilege Card", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -872,10 +890,17 @@
             try
             {
                 int _Result = 0;
+                Int64 _VouNumber;
+                // An empty, non-numeric or out-of-range voucher number stops here with a message.
+                if (!Int64.TryParse(txtVrNumber.Text, out _VouNumber))
+                {
+                    MessageBox.Show("Enter a valid voucher number before changing the status.", "Change Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Sets the status from cbStatus for this voucher, matched by number, form type,
                 // voucher type, prefix, financial year and branch.
                 object[,] _prm = {
-                    {"VouNumber",Convert.ToInt64(txtVrNumber.Text)},
+                    {"VouNumber", _VouNumber},
                     {"VouType", FORMTYPE},
                     {"VoucherType", VOUCHERTYPE},
                     {"VouPrefix", txtVrPrefix.Text},
@@ -883,13 +908,13 @@
                     {"BraId", ZenbeVia.General.BRANCHID},
                     {"StatusName", cbStatus.Text}
                 };
-                // The returned count is stored in _Result but never read. A non-numeric voucher
-                // number throws before this call, and the exception is swallowed silently.
+                // The returned count is stored in _Result but never read. An exception from this
+                // call is reported by the catch below.
                 _Result = Convert.ToInt32(ZenbeVia.DB.ExecuteScalar_SP("Inv_InvStatusStatus_UpdateStatus", _prm));
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show("The status could not be changed." + Environment.NewLine + ex.Message, "Change Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
